Building a combined icon must not alter the base picture it starts from. Today the overlay is painted into the very image the lookup hands back, so a plain icon can end up carrying an overlay, and palette-based base icons cannot be combined at all. Each combined icon should be an independent picture of the same size, with the overlay where it lands today.

CreateCombinedImage16 fetches the base image and the overlay through ImageListStatifier.GetEnsuredImage, opens a Graphics on the base itself, draws the overlay into it and returns that same object. The method's result and its input are therefore one image. Nothing here establishes that the lookup gives out a private copy, so the method is writing to something it does not own. Whether the stores really hand out a shared instance still has to be checked, but combining two pictures should not depend on the answer.

Take a red 16 by 16 base "A" and a green 8 by 8 overlay "B" at the default 8, 8, both at the same resolution. Under the present lines, pixel (12, 12) of the looked-up "A" turns green. If the lookup returns that instance again, a later combination of "A" with a partly transparent "C" lets "B" show through, and a plain "A" carries the overlay too. The tree view asks the cache for plain icons by ImageKeyPath, so a marked base would show up on ordinary nodes. With a copy, pixel (12, 12) is green only in the result and the looked-up "A" stays red.

The second case does not depend on sharing. Graphics.FromImage refuses a bitmap with an indexed pixel format, so a base that arrives as an 8-bit palette image throws instead of being combined. Calling Clone would isolate the base but keep its palette format, and so keep this failure. Constructing a new Bitmap from the image gives a 32-bit ARGB surface of the same pixel size, which solves both problems and preserves transparency.

One detail needs care. DrawImage with only x and y scales the overlay by the ratio of the target's resolution to its own, and a newly constructed Bitmap takes the screen's resolution rather than the source's. With a 72 dpi base and a 96 dpi overlay of 8 pixels, the overlay comes out 6 pixels wide today; on a copy left at 96 dpi it would become 8. I carry the source's resolution over to the copy so that overlay size and placement stay as they are. That belongs with the copying, so I put both into a small private helper. Only the base needs copying, because the overlay is merely read.

A missing base or overlay must still give null, and I make no copy in that case. Passing the same key for both also becomes safe, since source and target are then always different objects. I do not dispose either looked-up image, because they may belong to the stores. Tests should pin down that the base's pixels are unchanged after combining, that the result is a different object of equal size, that an indexed base works, that a base with a differing resolution keeps its overlay size, and that a missing image gives null.

@@ -75,29 +75,39 @@
 		/// </summary>
 	 public static Image CreateCombinedImage16(string yImageKeyPath, string yOverlayKeyPath, int x = 8, int y = 8)
 	{
-		// The overlay is drawn straight onto the image returned by the lookup.
+		// The images returned by the lookup are only read; the overlay is drawn onto a copy.
 		Image img = ImageListStatifier.GetEnsuredImage(yImageKeyPath);
 		Image ovr = ImageListStatifier.GetEnsuredImage(yOverlayKeyPath);
+		// If either image is missing the result is null, never a base image without its
+		// overlay.
+		Image combined = null;
 		if (img != null && ovr != null)
 		{
-			using (Graphics gfx = Graphics.FromImage(img))
+			combined = CreateDrawableCopy(img);
+			using (Graphics gfx = Graphics.FromImage(combined))
 			{
 				gfx.DrawImage(ovr, x, y);
 				gfx.Save();
 			}
 		}
-		else
-		{
-			// If either image is missing the result is null, never a base image without its
-			// overlay.
-			img = null;
-		}
-		return (img);
+		return (combined);
 	}
 
 
 
 
+
+		/// <summary>
+		///     Static: Liefert eine unabhängige Kopie, auf die gezeichnet werden kann
+		/// </summary>
+		private static Bitmap CreateDrawableCopy(Image source)
+		{
+			// The copy is always 32-bit ARGB, so palette images can be drawn on as well.
+			Bitmap copy = new Bitmap(source);
+			// DrawImage scales by resolution; keep that of the source so overlays keep their size.
+			copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			return (copy);
+		}
 
 		#region P R O P E R T I E S
 
